A foreach macro whose iterator produces nothing, or whose condition rejects every item, writes nothing at all: begin and end are skipped too. Templates often need placeholder text in that case, such as "none" or an empty-list marker, and today that takes a separate conditional around the loop. The foreach macro should accept optional fallback text that is written only when no item matches. Both interpreted output and generated C# output need it.

In Process, `index` starts at -1 and is only incremented for items that pass `m_comparer.Test`. After the loop, everything is guarded by `if (index >= 0)`. With no matching item, neither the begin part nor the end part is written, and nothing else is either. GetCSharpCode mirrors this with `if (_itemIndex_{0} >= 0)` around begin/body/end. A template author has no way to express "write this when the list is empty" inside the macro. The only workaround is a second condition duplicating the iterator's logic, and that cannot reproduce the foreach's own `[condition]` filtering.

The constructor already parses a fixed set of named parameters (delimiter, indent, begin, end, loop). Each parameter except loop becomes a token list defaulting to `NullList<TemplateToken>.Instance`. The natural shape is one more such parameter, `empty`, stored in a new `m_empty` list with the same default. It is tokenized with `TemplateParser.GetTokens` exactly like begin and end, so it can contain macros and values. I prefer this to inventing a new `loop` mode. The fallback is independent of All/First/Last, and an enum value could not carry text. In Process, the `if (index >= 0)` block gains an `else` that writes `m_empty` against the outer context, the same context begin and end use. That keeps the indent from the `indent` parameter applied, because the write still happens between SaveContext and RestoreContext.

The generated code must match. After the closing brace of the `_itemIndex_{0} >= 0` block, I emit an `else { ... }` holding `GenerateScriptPartCSharp(context, m_empty)`. I emit it only when `m_empty.Count > 0`, so templates that do not use the parameter produce exactly the same C# source as today. In Process, writing the default NullList is harmless, since begin is already written that way when it was not supplied.

Edge cases: with `loop="first"` or `loop="last"`, `index` is still at least 0 whenever any item passes, so the fallback only appears when truly nothing matched. A null value from `IteratorValues` yields no items and therefore triggers the fallback, as does an action with no sub-actions. The parameter regex only allows `\w+="..."` pairs, so the fallback text cannot contain a double quote, the same limit as the other parameters. Unknown parameter names still throw "Invalid parameter". Since "empty" is now known, it is no longer rejected.

For example, `value(Items) with begin="(" end=")" empty="none" {...}` with `Items` null currently throws "Invalid parameter: 'empty'". With the new handling it writes `none`. Without the `empty` parameter, the same template writes nothing, exactly as before. With `Items` holding two entries, the output is `(`, body, delimiter, body, `)`, unchanged. A test should pin down all three cases for both Process and the compiled path. It should also check that a condition rejecting every item produces the fallback, and that begin/end are not written alongside it.

@@ -140,6 +140,7 @@
     private readonly IList<TemplateToken> m_end = NullList<TemplateToken>.Instance;
     private readonly IList<TemplateToken> m_delimiter = NullList<TemplateToken>.Instance;
     private readonly IList<TemplateToken> m_indent = NullList<TemplateToken>.Instance;
+    private readonly IList<TemplateToken> m_empty = NullList<TemplateToken>.Instance;
     private readonly TemplateComparer m_comparer;
     private readonly IteratorBase m_iterator;
 
@@ -220,6 +221,10 @@
               break;
             case "end":
               m_end = new List<TemplateToken>(TemplateParser.GetTokens(param.Value, service));
+              break;
+            case "empty":
+              // Written instead of begin, body and end when no item passes the condition.
+              m_empty = new List<TemplateToken>(TemplateParser.GetTokens(param.Value, service));
               break;
             case "loop":
               // Case-insensitive, so "last" maps to Last. An unknown word makes Enum.Parse throw.
@@ -304,6 +309,11 @@
 
           //Запись конца
           ScriptGenerator.WriteScriptPart(context, m_end);
+        }
+        else
+        {
+          // Nothing matched: write the fallback text against the outer context.
+          ScriptGenerator.WriteScriptPart(context, m_empty);
         }
       }
       finally
@@ -434,6 +444,15 @@
       result.AppendLine(ScriptGenerator.GenerateScriptPartCSharp(context, m_end));
       result.AppendLine("}");
 
+      // The fallback branch is emitted only when the "empty" parameter was given.
+      if (m_empty.Count > 0)
+      {
+        result.AppendLine("else");
+        result.AppendLine("{");
+        result.AppendLine(ScriptGenerator.GenerateScriptPartCSharp(context, m_empty));
+        result.AppendLine("}");
+      }
+
       result.Append(@"
       }
       finally
